The Cold Soda is written out in full in two shop menus, so changing its name, kind or description means finding and matching both copies. Describe the drink once, while each shop still sets its own price and menu contents and order stay as they are.

The Cold Soda entry is typed out twice, once after the Whole Margherita and once between the Hot Dog and the Energy Drink. Both copies carry the same name, the same price of 2, the same ConsumableKind.Drink and the same "Fizzy." text. Nothing ties them together, so a reworded description or a changed kind in one menu leaves the other behind. Players would notice some of that: the code that consumes an item switches on item.kind and puts item.name into its on-screen notices.

The price is different in nature. What a shop charges belongs to that shop, and two equal prices today don't mean they should always move together. So I want the name, kind and blurb in one place and the number left in each menu. A small private method, ColdSoda, that takes the price does this, and the menu line still shows what the shop charges. A shared static field holding a finished ShopItem would be shorter, but it would fix one price for both shops. It would also have to be initialised before Menus, because static fields initialise in textual order and a later one would still be an empty struct when the table is built. A method that reads no static state has no such ordering trap.

Taking the menu that starts with the Pepperoni Slice, Get("pizza") currently returns a third item with name "Cold Soda", price 2, kind Drink and blurb "Fizzy.". With ColdSoda(2) in that position the constructor receives the same four values, so the third item is equal field for field. The other menu likewise keeps its soda right after the Hot Dog at price 2. If one shop later moves to ColdSoda(3), only that shop's price changes.

ShopItem is a struct, so each array still holds its own value and the two entries share nothing at run time. Get itself doesn't change, including the empty array for a null or unknown id. A test should pin down all four fields and the position of the soda in both menus.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// The soda that more than one shop sells. Name, kind and blurb are shared here; the price
+        /// stays with each menu, so shops can still charge differently. This is a method rather
+        /// than a static field so that it does not depend on being initialized before Menus.
+        /// </summary>
+        static ShopItem ColdSoda(int price)
+        {
+            return new ShopItem("Cold Soda", price, ConsumableKind.Drink, "Fizzy.");
+        }
+
+        /// <summary>
         /// Keys are the shop ids that callers pass to Get, and item order within each array is the
         /// order Get returns. Static initialization completes before Get can read this field, even
         /// though it is declared after Get.
@@ -86,7 +96,7 @@
             {
                 new ShopItem("Pepperoni Slice", 4, ConsumableKind.Food, "Foldable. Greasy. Perfect."),
                 new ShopItem("Whole Margherita", 12, ConsumableKind.Food, "You'll finish it. Trust."),
-                new ShopItem("Cold Soda", 2, ConsumableKind.Drink, "Fizzy."),
+                ColdSoda(2),
             },
             ["taco"] = new[]
             {
@@ -100,7 +110,7 @@
                 new ShopItem("Bag of Chips", 2, ConsumableKind.Food, "Family size. Just for you."),
                 new ShopItem("Candy Bar", 2, ConsumableKind.Treat, "Chocolate, caramel, crunch."),
                 new ShopItem("Hot Dog", 3, ConsumableKind.Food, "Been rolling since noon."),
-                new ShopItem("Cold Soda", 2, ConsumableKind.Drink, "Fizzy."),
+                ColdSoda(2),
                 new ShopItem("Energy Drink", 4, ConsumableKind.Coffee, "Tastes like blue."),
             },
             ["icecream"] = new[]
